The login screen gives no sign that a login attempt is under way. After a failed attempt, the old failure text stays up while the user tries again, so a retry looks as if nothing happened. A connection change in the middle of an attempt also overwrites whatever the screen says.

Let the screen know when an attempt is running so it can show progress. Start each attempt with an empty message, and let connection changes leave the message alone until it ends. If an attempt does not succeed and the device is offline by then, show the offline message rather than the failure text.

The view model offers the login screen two things to bind to for this: `ErrorMessage` and `LoginCommand`. Neither says that an attempt is running. `Login` starts without touching the message, so whatever the previous attempt left behind stays until the new one produces a result. Logging in involves a server and probably a web page, so that gap can last seconds or longer.

The second weakness is in `SetLoginCanRun`. It raises the command's can-execute change and then always rewrites the message: online empties it, offline puts up the offline text. Its own comment says each connectivity change overwrites the message. That is right while the screen sits idle, but during an attempt it means a flicker of the network decides what the user reads, and the attempt's outcome then writes over that again.

I want a read-only `IsLoggingIn` property that raises change notifications the way `ErrorMessage` does, through `SetProperty`, with a private setter because only the view model knows the answer. The Android login activity is built on this view model, so it can bind a progress indicator to it when someone wants one. Until then nothing there has to change, since `ErrorMessage` and `LoginCommand` keep their names and types.

The flag has to go down however the attempt ends, including when something inside it throws. The cleanest way is to let `Login` own the state and move the present body, as it stands, into `AttemptLogin`, which returns `result.Success`. A try/finally around that call resets the flag and lets any exception travel on as it does today. Setting the flag back at the end of each branch would miss the throwing path and leave a spinner turning forever. I also considered having the screen read a running state from the command itself, but `LoginCommand` is exposed as a plain `ICommand`, which has no such member.

Holding connectivity messages back creates a debt: if the connection goes away during the attempt, nobody has told the user. So after the flag is down, and only if the attempt did not succeed, I call `SetLoginCanRun(false)` when `_loginCanRun` is false. That goes through the existing offline branch, so the text is not repeated in a second place. The order matters, because with the flag still up the call would return before reaching the message. After a success I skip it, as an offline notice makes no sense on a screen that is being left.

Take a retry with "Login Failed - unable to contact login server" on screen. Today that text remains while the second attempt runs. With the change `ErrorMessage` is empty and `IsLoggingIn` is true as soon as the attempt starts. Now take an attempt during which the device goes offline and which then fails. Today the offline text appears midway and the failure text replaces it, although the lost connection is what now keeps the user from trying again. With the change the message stays empty during the attempt, the failure text is set, and the offline text takes its place straight away.

If the connection drops and returns within one attempt, `_loginCanRun` is true again at the end, so the failure text stays. The flag itself is still updated and the can-execute change still raised during an attempt; only the message waits. Once the screen is idle, coming back online clears a failure text just as it does now. The comment in that branch needs the word idle to remain true.

Tests should pin down that `IsLoggingIn` is true during the attempt and false after success, failure and an exception, and that a retry clears the old message at once. They should also check that a drop during a failed attempt ends on the offline text, while a drop followed by a return ends on the failure text. The connectivity plugin is reached through a static, so raising those changes in a test probably needs a substitute for it.

@@ -31,6 +31,7 @@
 
 		bool _loginCanRun;
 		string _errorMessage = "";
+		bool _isLoggingIn;
 
 		public LoginViewModel(
 				ISecurityService securityService,
@@ -88,12 +89,46 @@
 			set { SetProperty(ref _errorMessage, value); }
 		}
 
+		/// <summary>
+		/// True from the start of a login attempt until it has ended, whatever its outcome, so
+		/// the view can show progress.
+		/// </summary>
+		public bool IsLoggingIn
+		{
+			get { return _isLoggingIn; }
+			private set { SetProperty(ref _isLoggingIn, value); }
+		}
+
 		public ICommand LoginCommand
 		{
 			get { return _loginCommand; }
 		}
 
 		async Task Login()
+		{
+			var loggedIn = false;
+
+			// A retry starts without the message of the attempt before it.
+			ErrorMessage = string.Empty;
+			IsLoggingIn = true;
+			try
+			{
+				loggedIn = await AttemptLogin();
+			}
+			finally
+			{
+				IsLoggingIn = false;
+
+				// The offline message is held back during an attempt, so it is shown now. After a
+				// successful login the screen is being left and the message no longer matters.
+				if (!loggedIn && !_loginCanRun)
+				{
+					SetLoginCanRun(false);
+				}
+			}
+		}
+
+		async Task<bool> AttemptLogin()
 		{
 			// Only result.Success is checked; any other detail of the result is not shown to the
 			// user.
@@ -127,6 +162,8 @@
 			{
 				ErrorMessage = "Login Failed - unable to contact login server";
 			}
+
+			return result.Success;
 		}
 
 		void SetupConnectivityCheck()
@@ -143,10 +180,16 @@
 			// Bound controls re-query CanExecute only after this is raised.
 			_loginCommand.RaiseCanExecuteChanged();
 
+			// The message belongs to the running attempt; Login catches up when it ends.
+			if (IsLoggingIn)
+			{
+				return;
+			}
+
 			if (loginCanRun)
 			{
-				// Each connectivity change overwrites the message, so a "Login Failed" text is
-				// cleared once the device is online again.
+				// While idle, each connectivity change overwrites the message, so a "Login Failed"
+				// text is cleared once the device is online again.
 				ErrorMessage = string.Empty;
 			}
 			else
